The create validator for social insurance setups reports the same problem more than once. An invalid subscription range (minimum not below maximum) always produces two messages, one for each amount. When contribution breakups are switched on and a positive contribution has an empty breakup, the caller gets both "cannot be empty" and a misleading "sum must equal" message. A negative contribution with no breakup only gets the sum message, not the emptiness one. Each failure should be reported once, under the rule that actually describes it, so clients can show clear, non-duplicated errors.

The constructor defines two rules for the subscription range: MinSubscriptionAmount must be LessThan MaxSubscriptionAmount, and MaxSubscriptionAmount must be GreaterThan MinSubscriptionAmount. These two conditions are logically identical. Whenever one fails the other fails too, so every invalid range produces two messages. This happens for any bad pair, such as 100 and 50, not only for equal values. The class summary even admits the double message for the equal case. The second rule adds no check; it only adds noise. I keep the MinSubscriptionAmount rule, with its message text unchanged, and drop the mirrored one. I also rewrite the summary so it no longer describes the duplication.

The breakup handling has the same problem in a less obvious form. There are two layers of rules. The Must rules call ValidateEmployeeContributionBreakup and ValidateEmployerContributionBreakup. The NotEmpty rules fire when IncludeContributionBreakups is on and the contribution is greater than 0. Both helpers return false for a null or empty breakup whenever the contribution is non-zero. So a positive contribution with an empty breakup fails twice. It gets the emptiness message, which is accurate, and the "sum of ... percentages must equal" message, which is misleading because no percentages were given.

I split the responsibilities cleanly. The helpers only judge a breakup that actually has entries: they return true for a null or empty one and otherwise compare the sum. Emptiness belongs entirely to the NotEmpty rules. I change their condition from greater than 0 to non-zero, so they also cover negative contributions. Without that, a negative EmployeeContribution with an empty breakup would now pass. Today it is caught by the helper returning false. This way it still fails, but with the message that names the real problem.

An alternative is to leave the helpers alone and make the NotEmpty rules stop or skip when the Must fails. That would keep the weaker message, the sum complaint, and drop the precise one. It would also tie the rules together through cascade settings that are easy to break later. Letting each rule own exactly one concern is simpler to read.

Two examples make this concrete. Take IncludeContributionBreakups true, EmployeeContribution 10 and an empty EmployeeContributionBreakup. Today this yields the employee sum message and "Employee Contribution Breakup cannot be empty when IncludeContributionBreakups is true". With the new lines it yields only the second. Now take Min 100 and Max 50. Today the result is "MinSubscriptionAmount must be less than MaxSubscriptionAmount" plus "MaxSubscriptionAmount must be greater than MinSubscriptionAmount". Afterwards only the first message appears, keyed to MinSubscriptionAmount. A caller that matched errors on the MaxSubscriptionAmount property will notice this. The task asks for exactly that outcome.

Behaviour that should not move stays put. A zero contribution with no breakup is still valid: the helper returns true and the NotEmpty condition is false. A zero contribution with entries still has to sum to within 0.01 of zero, because the helper falls through to the same Math.Abs comparison. The 9 + 1 against 9.75 example in the comment still fails by 0.75. All message texts stay unchanged, and the IncludeContributionBreakups guards on the Must rules are untouched. If the amount properties are nullable, the remaining LessThan rule probably treats a null side the same way it does now. That still has to be checked, but it is unaffected by dropping the mirror rule.

The comment above the NotEmpty rules says "greater than 0", so it becomes false and gets corrected. The employee helper summary also changes: it now says that an empty breakup is accepted there and reported by the emptiness rule. The employer summary, "Same rule as the employee check", remains accurate, because both helpers get the identical restructuring.

Tests should pin down several cases. A bad range should give exactly one error, on MinSubscriptionAmount. A positive contribution with an empty breakup should give exactly one error, on the breakup property. A negative contribution with an empty breakup should give the emptiness error. A zero contribution with an empty breakup should give no error. A mismatched non-empty breakup, such as 9 and 1 against 9.75, should still give the sum error. Each case should be checked for both the employee and employer sides.

@@ -5,8 +5,8 @@
 
 namespace ZENVELIX.CompBenefitsSvc.CompanyFinancialSetups.CFSSocialInsuranceTypes.CFSSocialInsurances;
 /// <summary>
-/// Validates create input. Min and Max are checked from both sides, so equal values fail two rules
-/// and return two messages.
+/// Validates create input. The Min/Max range is checked once, so an invalid range returns a single message,
+/// and an empty breakup is reported only by the emptiness rule, not also by the sum check.
 /// </summary>
 public class CreateCFSSocialInsuranceDtoValidator : AbstractValidator<CreateCFSSocialInsuranceDto>
 {
@@ -14,34 +14,31 @@
 	{
 		RuleFor(x => x.ShortCode).SetValidator(new AlphaNumericRegex1Validator(localizer, localizer[GenericDateResource.ShortCode]));
 		RuleFor(x => x.MinSubscriptionAmount).LessThan(x => x.MaxSubscriptionAmount).WithMessage("MinSubscriptionAmount must be less than MaxSubscriptionAmount");
-		RuleFor(x => x.MaxSubscriptionAmount).GreaterThan(x => x.MinSubscriptionAmount).WithMessage("MaxSubscriptionAmount must be greater than MinSubscriptionAmount");
 
 		// Validate Contribution Breakup
 		RuleFor(x => x).Must(ValidateEmployeeContributionBreakup).WithMessage("When IncludeContributionBreakups is true, the sum of Employee Contribution Breakup percentages must equal the Employee Contribution percentage").When(x => x.IncludeContributionBreakups);
 		RuleFor(x => x).Must(ValidateEmployerContributionBreakup).WithMessage("When IncludeContributionBreakups is true, the sum of Employer Contribution Breakup percentages must equal the Employer Contribution percentage").When(x => x.IncludeContributionBreakups);
 
 		// Conditional validation for breakup collections
-		// Only validate breakup collections are not empty when IncludeContributionBreakups is true and contribution values are greater than 0
-		RuleFor(x => x.EmployeeContributionBreakup).NotEmpty().WithMessage("Employee Contribution Breakup cannot be empty when IncludeContributionBreakups is true").When(x => x.IncludeContributionBreakups && x.EmployeeContribution > 0);
-		RuleFor(x => x.EmployerContributionBreakup).NotEmpty().WithMessage("Employer Contribution Breakup cannot be empty when IncludeContributionBreakups is true").When(x => x.IncludeContributionBreakups && x.EmployerContribution > 0);
+		// Only validate breakup collections are not empty when IncludeContributionBreakups is true and contribution values are non-zero
+		// These are the only rules that report an empty breakup; the sum checks above skip empty collections
+		RuleFor(x => x.EmployeeContributionBreakup).NotEmpty().WithMessage("Employee Contribution Breakup cannot be empty when IncludeContributionBreakups is true").When(x => x.IncludeContributionBreakups && x.EmployeeContribution != 0);
+		RuleFor(x => x.EmployerContributionBreakup).NotEmpty().WithMessage("Employer Contribution Breakup cannot be empty when IncludeContributionBreakups is true").When(x => x.IncludeContributionBreakups && x.EmployerContribution != 0);
 	}
 
 	/// <summary>
-	/// Returns true for a zero contribution with no breakup. If a zero contribution does have
-	/// breakup entries, their sum must also be within 0.01 of zero.
+	/// Returns true when no breakup is given: that is valid for a zero contribution and is otherwise
+	/// reported by the emptiness rule. Given breakup entries must sum to within 0.01 of the
+	/// contribution, including a zero contribution.
 	/// </summary>
 	private bool ValidateEmployeeContributionBreakup(CreateCFSSocialInsuranceDto dto)
 	{
 		if (!dto.IncludeContributionBreakups) return true;
 
-		// If EmployeeContribution is 0, an empty or null breakup is valid
-		if (dto.EmployeeContribution == 0)
-		{
-			if (dto.EmployeeContributionBreakup == null || !dto.EmployeeContributionBreakup.Any()) return true;
-		}
+		// An empty or null breakup is left to the NotEmpty rule, so it is not reported twice
+		if (dto.EmployeeContributionBreakup == null || !dto.EmployeeContributionBreakup.Any()) return true;
 
-		// Otherwise, breakup should not be empty and sum should equal EmployeeContribution
-		if (dto.EmployeeContributionBreakup == null || !dto.EmployeeContributionBreakup.Any()) return false;
+		// The breakup sum should equal EmployeeContribution
 		// Compares the breakup sum with the total, for example 9 + 1 = 10 against 9.75, a
 		// difference of 0.75, which fails.
 		return Math.Abs(dto.EmployeeContributionBreakup.Sum(x => x.ContributionPercentage) - dto.EmployeeContribution) < 0.01f;
@@ -54,14 +51,10 @@
 	{
 		if (!dto.IncludeContributionBreakups) return true;
 
-		// If EmployerContribution is 0, an empty or null breakup is valid
-		if (dto.EmployerContribution == 0)
-		{
-			if (dto.EmployerContributionBreakup == null || !dto.EmployerContributionBreakup.Any()) return true;
-		}
+		// An empty or null breakup is left to the NotEmpty rule, so it is not reported twice
+		if (dto.EmployerContributionBreakup == null || !dto.EmployerContributionBreakup.Any()) return true;
 
-		// Otherwise, breakup should not be empty and sum should equal EmployerContribution
-		if (dto.EmployerContributionBreakup == null || !dto.EmployerContributionBreakup.Any()) return false;
+		// The breakup sum should equal EmployerContribution
 		return Math.Abs(dto.EmployerContributionBreakup.Sum(x => x.ContributionPercentage) - dto.EmployerContribution) < 0.01f;
 	}
 }
